The grid test helper can only click rows that already fit in the form; any other row fails as not shown, and a row cut off at the bottom edge is clicked outside the grid. Menu clicks have similar gaps. A hidden item passes silently, an item under a disabled or hidden parent is clicked anyway, submenus filled on opening cannot be reached, a wrong caption gives no hint, and a failure leaves the menu open. Tests should reach any row or submenu item a user could, scrolling or expanding as needed, and otherwise fail clearly with the menu closed. Existing calls must keep compiling.

I start with how a row is located, because both the click and the menu action depend on it. RowY walks y from 0 up to the tree's height, asks GetNodeAt which node lies there, and returns the first matching y plus 3. If nothing matches, it throws "row not shown: " and the node's text. So the helper can act only on rows that happen to be on screen, and the size of the test form decides which rows a test may use.

A user has no such limit: they scroll, or they open the parent, and then click. A test that wants a row further down has to make its form taller or scroll the tree itself before calling the helper. Neither has anything to do with what the test checks, so the scrolling belongs in the helper.

The present scan also has a quieter fault. It checks that the first y belongs to the node, but never checks the point it returns. Take a tree with a height of 250 and a row whose first pixel is at 248. The loop matches at 248 and returns 251, which lies below the tree, so the mouse event is raised at a position no user could click. Likewise, if only two pixels of a row remain at the top, the point 3 pixels down falls on the following row, and the wrong node gets the click.

I therefore want the scan to answer a narrower question: is there a usable point on this row right now? It keeps the top-down loop and the offset of 3, but returns the point only when that point is inside the height and still maps to the same node. In every other case it gives -1. For the row at 248 that means 251 is rejected, while a row starting at 40 that is more than three pixels high still gives 43, as it does now.

RowY then becomes the part that decides what to do with that answer. If the point is usable, it returns it without touching the scroll position, so a row that is comfortably in view is clicked where it is clicked today. If not, it calls EnsureVisible on the node, pumps, and scans once more. I considered calling EnsureVisible every time, which is shorter, but it could move the tree under tests that never needed it, and I prefer to leave those alone.

EnsureVisible comes from the tree library the file already uses, and it also expands collapsed parents. That is what a user would have to do too, though it does mean expand events may fire during a click on a nested node. The alternative is to compute a scroll offset from row heights, which would tie the helper to layout details that the scan by GetNodeAt deliberately avoids.

Some rows stay unreachable even then, for instance a node that a search has filtered out, or one that belongs to another tree. For those the second scan gives -1 and the same "row not shown: " message is thrown as an InvalidOperationException. I keep the wording, since it is still accurate. There is only one retry, so a bad node cannot make the helper loop.

The order in Click suits this. The row's y is worked out while the event object is being built, before the mouse-down is raised, so any scrolling and pumping is over by the time input starts. Menu asks for the y again after its right-click, which is worth keeping because the click itself may have moved things.

Now the menu. The present code takes the first item whose Name or Text matches, asserts that it is enabled, and calls PerformClick. The comment there says the check exists because PerformClick does nothing on a disabled item. The same is true of an item whose Available is false, and nothing checks that. If "&Forward" is enabled but hidden, the assertion passes, nothing happens, and the test fails later for a reason that looks unrelated, or does not fail at all. With the new check it stops at once with "&Forward is hidden". I use Available and not Visible, because Visible also depends on whether the drop-down is currently on screen.

The search goes into submenus, so the item found may sit under a parent that is disabled or hidden. PerformClick looks at the item itself, so it fires although a user could never get there. Walking up through OwnerItem and checking each parent closes that. A test relying on such a click would start to fail, but it would be asserting something the user interface does not allow. The message names both the item and the parent, so the cause is plain.

Submenus filled in their opening event are a different problem. The search reads the items that exist at that moment, and no drop-down is ever opened, so such entries are simply absent. I let Menu take further texts after the first one: each item is opened with ShowDropDown, pumped, and the following text is looked for in what it now holds. I thought about opening every submenu during the search instead, but that would run opening handlers of submenus the test never asked about. Callers today pass a single text, such as "D&elete" or "menuItemSendEmail", and with a trailing params array those calls compile as they are and open no drop-down.

A misspelt text currently ends in the standard exception from First, which does not say what was sought or what was there. The lookup now throws an InvalidOperationException, the same type as before, with the sought text and the name and caption of each item searched. Since a caption includes its ampersand, seeing "D&elete" in that list makes the usual mistake obvious.

More checks mean more ways to leave Menu early, and today an exception there skips menu.Close. An open context menu can take the focus or input of whatever runs next, so one failure could drag others along. I put the lookup and the click in a try block and do the close and the pump in finally. On the successful path the order stays the same: click, close, pump. Closing the context menu should close any submenu opened from it as well.

A test should pin down several cases: a grid in a short form, clicking its last row and checking that this node is the selected one; a row cut by the bottom edge; and a filtered-out row that still throws. For the menu, it should cover a hidden item, an enabled item under a disabled parent, and a submenu whose entries are added on opening, reached with two texts. After each failing case it should check that the menu is no longer visible. A click on a row already in view should leave the scroll position unchanged.

@@ -2,7 +2,8 @@
  * Hosts a control in a docked, shown form and fakes user input on DevComponents AdvTree grids by
  * calling their protected mouse handlers through reflection. Each action ends in Pump, so queued
  * Windows messages run before the caller checks results. Click and Menu find the target row's y
- * with RowY, and Menu searches nested menus through All.
+ * with RowY, which scrolls the tree to a row that is out of view. Menu finds its items with
+ * FindItem, which searches nested menus through All and rejects items a user could not click.
  */
 using System;
 using System.Linq;
@@ -53,19 +54,37 @@
             return grid.Controls.OfType<DevComponents.DotNetBar.Bar>().Single().Controls.OfType<TextBox>().Single();
         }
 
-        /// <summary>The y of a row, found by asking the tree which node lies under each y.</summary>
+        /// <summary>The y at which to click a row, scrolling the tree to the row when it is out of view.</summary>
         private static int RowY(AdvTree tree, Node node)
         {
+            // A row already in view is used where it is, so the scroll position changes only on need.
+            int y = ShownY(tree, node);
+            if (y < 0)
+            {
+                // Also expands collapsed parents, as a user would have to.
+                node.EnsureVisible();
+                Pump();
+                y = ShownY(tree, node);
+            }
+            // A filtered-out node, or one of another tree, is still not found after scrolling.
+            Assert(y >= 0, "row not shown: " + node.Text);
+            return y;
+        }
+
+        /// <summary>The y of a row in view, found by asking the tree which node lies under each y, or -1.</summary>
+        private static int ShownY(AdvTree tree, Node node)
+        {
             // Scans from the top, so the result is the first y that maps to the node, moved 3
-            // pixels into the row; a node not shown within the tree's height throws.
+            // pixels into the row. A row cut off so that this point misses it counts as not
+            // in view, because a click there would hit another row or nothing.
             for (int y = 0; y < tree.Height; y++)
             {
                 if (tree.GetNodeAt(y) == node)
                 {
-                    return y + 3;
+                    return y + 3 < tree.Height && tree.GetNodeAt(y + 3) == node ? y + 3 : -1;
                 }
             }
-            throw new InvalidOperationException("row not shown: " + node.Text);
+            return -1;
         }
 
         private static void Raise(Control control, string method, EventArgs e)
@@ -74,6 +93,7 @@
                 .Invoke(control, new object[] { e });
         }
 
+        /// <summary>Clicks the row, after scrolling to it when it is out of view.</summary>
         internal static void Click(AdvTree tree, Node node, MouseButtons button = MouseButtons.Left, int clicks = 1)
         {
             // One event object at x 40 serves all three calls, in the down, up, click order a real
@@ -93,23 +113,62 @@
             Pump();
         }
 
-        /// <summary>Right-clicks the row, opens the grid's menu there and clicks the item with this text.</summary>
-        internal static void Menu(AdvTree tree, Node node, string text)
+        /// <summary>
+        /// Right-clicks the row, opens the grid's menu there and clicks the item with this text. With
+        /// further texts, each item is opened in turn, the next text is looked for in its drop-down,
+        /// and the last item is clicked; this reaches submenus that are filled only on opening.
+        /// </summary>
+        internal static void Menu(AdvTree tree, Node node, string text, params string[] below)
         {
             // The right-click comes first so the row is selected before the menu opens for it.
             Click(tree, node, MouseButtons.Right);
             ContextMenuStrip menu = tree.ContextMenuStrip;
             menu.Show(tree, 40, RowY(tree, node));
             Pump();
+            try
+            {
+                ToolStripItem item = FindItem(menu.Items, text);
+                foreach (string next in below)
+                {
+                    item = FindItem(OpenDropDown(item), next);
+                }
+                item.PerformClick();
+            }
+            finally
+            {
+                // Closed on failure too, so an open menu cannot disturb the next test.
+                menu.Close();
+                Pump();
+            }
+        }
+
+        /// <summary>Finds a menu item and checks that a user could click it.</summary>
+        private static ToolStripItem FindItem(ToolStripItemCollection items, string text)
+        {
             // Matching on Name or Text lets callers pass either a designer name or the caption
             // with its & mnemonic; All also searches submenus.
-            ToolStripItem item = All(menu.Items).First(i => i.Name == text || i.Text == text);
-            // PerformClick does nothing on a disabled item, so this check turns a silent no-op
-            // into a clear failure.
+            ToolStripItem item = All(items).FirstOrDefault(i => i.Name == text || i.Text == text)
+                ?? throw new InvalidOperationException("no menu item " + text + " among " + string.Join(",", All(items).Select(i => i.Name + "=" + i.Text)));
+            // PerformClick does nothing on a disabled or hidden item, so these checks turn a
+            // silent no-op into a clear failure.
             Assert(item.Enabled, text + " is disabled");
-            item.PerformClick();
-            menu.Close();
+            Assert(item.Available, text + " is hidden");
+            // PerformClick ignores the parents, but a user has to get through them.
+            for (ToolStripItem parent = item.OwnerItem; parent != null; parent = parent.OwnerItem)
+            {
+                Assert(parent.Enabled && parent.Available, text + " is under " + parent.Text + ", which is disabled or hidden");
+            }
+            return item;
+        }
+
+        /// <summary>Opens the item's drop-down, so its opening handlers run, and returns what it then holds.</summary>
+        private static ToolStripItemCollection OpenDropDown(ToolStripItem item)
+        {
+            var menuItem = item as ToolStripMenuItem;
+            Assert(menuItem != null, item.Text + " has no drop-down");
+            menuItem.ShowDropDown();
             Pump();
+            return menuItem.DropDownItems;
         }
 
         private static System.Collections.Generic.IEnumerable<ToolStripItem> All(ToolStripItemCollection items)
